The static colour picker previews every change of its value, but a colour only reaches the saved settings and the LED bar when the left mouse button is released over the picker. Someone who adjusts the picker with the keyboard sees the new colour on screen while the bar keeps its old one, and the choice is lost on the next reload. Keyboard adjustments should be saved and sent just as mouse ones are, once the key is released or focus leaves the picker. Merely tabbing through the picker or choosing an LED must not save anything extra.

The picker has two separate paths today. Color_changed runs on every value change and only recolours view models: in single-LED mode it puts the new brush on SelectedColor and stops there. Storing is the work of picker_MouseLeftButtonUp, which writes the colour text into LEDNumList, calls SaveLEDNumList, sets mode 1, stores the slider index and sends message 1195. The constructor hooks that second path to MouseLeftButtonUpEvent and to nothing else.

The cause of the gap is that a value change does not have to come from the mouse. If the picker takes keyboard focus, which its slider-style value makes probable but which I still have to check against the control itself, an arrow key changes the value and the preview follows. No mouse button goes up, so nothing is stored or sent. The screen and the LED bar then disagree until some later mouse release happens to cover the same LED.

Take LED "3", stored as "#FFFF0000", with set-all off. A user nudges the picker with an arrow key until it reads "#FFFF1900". Under the present code the view model turns to the new colour, while LEDNumList["3"] is still "#FFFF0000" and no message goes out. Under the new code the preview is identical, and releasing the key writes "#FFFF1900" under "3", saves the list, sets mode 1 and sends 1195. If the slider value is 12.7 at that moment, the stored index is 12, because the same cast applies.

The shortest remedy would be to save inside Color_changed, but that handler fires for every step of a drag and for every repeat of a held key. Each step would write the settings and message the bar. The mouse path already waits for the end of the gesture, and I want the keyboard to follow that rule: a held arrow key previews continuously and saves once when it is let go.

The storing code should exist only once, so I move the body of picker_MouseLeftButtonUp into SavePickerColour and let the mouse handler call it. The order of the calls stays as it is, and so does the split between set-all mode, where every entry and the selected colour are written, and single mode, where only the entry under Ledselcetion is. The mouse path still saves unconditionally on every release, as it does now.

A key release alone is not proof of a colour change. When someone tabs into the picker, the Tab key goes down on the previous control and comes up on the picker, and saving there would set mode 1 and message the bar for nothing. I could keep a list of slider keys, but that ties this control to the picker's key bindings and still saves when an arrow is pressed at the end of the range. A flag that records a real, unsaved change is more exact, so I add _keychangepending and let the key handler act only when it is set.

The flag must not be raised by a mouse drag, since the mouse release already handles that. In Color_changed I therefore set it only when the left button is in the Released state. If Shift happens to be let go in the middle of an ordinary drag, the flag is still false and no half-finished colour is saved. If a key change is pending and the user then drags, the mouse release saves the final colour and SavePickerColour clears the flag, so a later key release does not repeat the work.

Color_changed probably also fires when code moves the picker. Select_led assigns SelectedColour from the chosen LED, and with the button already up that would look like a keyboard change. Once that loop is done the picker simply reflects the LED, so I clear the flag there. This relies on the picker raising its value change synchronously from the SelectedColour setter, which is worth confirming. If it were raised later, the next key release would cause one redundant save of the picker's current colour.

Reloading needs the same care. The parent LED bar control creates this control and later asks it to resync through SyncLEDStatus, which probably ends up in LoadLedNumber. That method takes the colours from the stored list again, so any unsaved preview has been replaced and is no longer something to save. Clearing the flag right after LoadLEDNumList keeps a following Tab release from writing a colour the reload has just discarded.

Key release has one hole of its own: if focus moves while the key is still down, the release goes to another element. Clicking a radio with an arrow key held is such a case, and switching windows is another. I hook LostKeyboardFocusEvent to the same handler for this. Focus normally moves on the button press, before the radio is chosen, so the colour is stored under the LED it was previewed for. Both events can share one method that takes RoutedEventArgs, as delegate parameter contravariance allows it. I register both with handledEventsToo, as the mouse handler is, because a control inside the picker may mark them handled.

Two comments stop being true and have to be mended. The file header says the colours are written on mouse release, and the constructor comment calls the mouse handler the place where colours get persisted. Both should describe the keyboard route as well. No public member changes, and the stored text, the mode and the message number are the ones already in use.

A test should pin down that one held arrow key gives exactly one save and one 1195 message, and that LEDNumList then holds the picker's colour text for the current LED only. With set-all checked, every entry should carry it. It should also check that tabbing in and out saves nothing, that choosing a radio followed by a key release on the picker saves nothing, that losing focus with a key held saves under the earlier LED, and that an ordinary drag still saves once on release.

@@ -3,9 +3,10 @@
  * colour picker, radio buttons and a set-all checkbox. Init restores the persisted state, and
  * LoadLedNumber builds the bound ViewModel list from LEDBarSetting.LEDNumList or recolours it.
  * Choosing a radio moves the picker to that LED's colour. Slider changes only recolour the view
- * models; on mouse release the colour strings are written into LEDNumList, saved, mode 1 is set
- * and message 1195 is sent. Checking set-all applies one colour everywhere and disables the
- * radios, and unchecking re-enables them and reselects the remembered LED.
+ * models; on mouse release, or once a keyboard change ends, the colour strings are written into
+ * LEDNumList, saved, mode 1 is set and message 1195 is sent. Checking set-all applies one colour
+ * everywhere and disables the radios, and unchecking re-enables them and reselects the remembered
+ * LED.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private ObservableCollection<ViewModel> _lednumcolor;
         private ViewModel _selectedcolor;
         private bool LedselectAll;
+        /// <summary>
+        /// True while the picker shows a colour that was changed without the mouse and has not been
+        /// saved yet.
+        /// </summary>
+        private bool _keychangepending;
 
         public ObservableCollection<ViewModel> LedNumColor
         {
@@ -53,8 +59,12 @@
             InitializeComponent();
             DataContext = this;
             LedNumColor = new ObservableCollection<ViewModel>();
-            // Passing true (handledEventsToo) makes the handler run even for mouse-up events
-            // already marked handled, and this handler is where colours get persisted.
+            // Passing true (handledEventsToo) makes the handlers run even for events already
+            // marked handled, and these handlers are where picker colours get persisted.
+            // Losing the focus counts as the end of a keyboard change too, because the key-up
+            // then goes to another element.
+            Static_picker.AddHandler(KeyUpEvent, new System.Windows.Input.KeyEventHandler(picker_KeyChangeEnded), true);
+            Static_picker.AddHandler(LostKeyboardFocusEvent, new System.Windows.Input.KeyboardFocusChangedEventHandler(picker_KeyChangeEnded), true);
             Static_picker.AddHandler(MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(picker_MouseLeftButtonUp), true);
             Init();
             LEDBarSetting.SetServerLEDStaticEnable(true);
@@ -127,6 +137,11 @@
             {
                 SelectedColor.Ledcolor = br;
             }
+
+            // A drag is saved by the mouse release; any other change has to wait for the key-up or
+            // for the focus to leave.
+            if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Released)
+                _keychangepending = true;
         }
 
         /// <summary>
@@ -146,6 +161,9 @@
                 Static_picker.SelectedColour = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(lednum.Ledcolor.ToString());
             }
 
+            // Moving the picker above can run Color_changed, but it only shows the LED's own
+            // colour, so there is nothing to save.
+            _keychangepending = false;
             LEDBarSetting.SetLedNumber(Ledselcetion);
             // The cast truncates the slider value, e.g. 12.7 is stored as 12.
             LEDBarSetting.SetColorBarIndex((int)Static_picker.Value);
@@ -201,6 +219,25 @@
 
         private void picker_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            SavePickerColour();
+        }
+
+        /// <summary>
+        /// Handles both key-up and loss of keyboard focus on the picker. Without a pending change it
+        /// does nothing, so tabbing through the picker saves and sends nothing.
+        /// </summary>
+        private void picker_KeyChangeEnded(object sender, RoutedEventArgs e)
+        {
+            if (_keychangepending)
+                SavePickerColour();
+        }
+
+        /// <summary>
+        /// Persists the colour shown by the picker and tells the LED bar about it.
+        /// </summary>
+        private void SavePickerColour()
+        {
+            _keychangepending = false;
             // In set-all mode every entry and the selected-colour setting are written; otherwise
             // only the entry under Ledselcetion is.
             if (LEDSetAll.IsChecked == true)
@@ -225,6 +262,8 @@
         private void LoadLedNumber()
         {
             LEDBarSetting.LoadLEDNumList();
+            // The stored colours replace any unsaved preview below.
+            _keychangepending = false;
             // A non-empty list means it was built before, so the same objects are kept and
             // SelectedColor stays bound to one of them.
             if (LedNumColor.Count > 0)
